Model lookup from an SNMP description only tries vendor-prefixed names such as "Cylarel A920WE" when the description itself starts with a known vendor word. Many devices report just the model ("A920WE"), or put a generic word before it. In those cases only the bare model strings are tried, even when the calling code already knows the manufacturer. Callers should be able to pass a known vendor name so that the vendor-prefixed forms are tried too. Descriptions that already carry a vendor prefix, and callers that pass nothing, must resolve exactly as they do today.

ExtractCandidates tokenizes the cleaned description and finds the first token that mixes letters and digits, which it treats as the model. It also computes a canonical short form of that model. It yields candidates in a fixed order: vendor plus raw model, bare model, vendor plus canonical, bare canonical, and finally the whole cleaned string. Both vendor-prefixed candidates are guarded by the same condition, firstModelIdx > 0 && IsLikelyVendor(tokens[0]). That means they only appear when the very first token of the description is one of the listed vendor words and the model comes after it.

That leaves a gap. If the model is the first token, the vendor forms never appear. They also never appear when the word before the model is not a vendor name, such as "Printer A920WE". If the OID map service keys entries by the vendor-prefixed name, ResolveAsync can fail for such a device even though the caller knows the maker from some other source.

Take "A920WE" as an example. Today tokens is ["A920WE"] and firstModelIdx is 0. ExtractCanonicalModel matches the single-letter rule and gives "A920". The candidates are "A920WE" and "A920", and the cleaned string is dropped as a duplicate. With a hint of "Cylarel" I want "Cylarel A920WE", "A920WE", "Cylarel A920", "A920", in that order. That matches the order used when the description carries the vendor itself.

I am adding an optional vendorHint parameter to both ExtractCandidates and ResolveAsync, defaulting to null. On ResolveAsync it goes after the CancellationToken. Putting it in front would shift the position of ct for any caller that passes the token positionally. Keeping the existing parameters in place means current calls, including ones that use the named ct argument, compile and behave unchanged.

The choice of prefix moves into a small private helper, ResolveVendorPrefix. The old condition stays its first branch, so a vendor word in the description always wins over the hint. With "Lexmark CS622DP3" and any hint, the candidates are still "Lexmark CS622DP3", "CS622DP3", "Lexmark CS622", "CS622", just as now. Only when that branch fails does the trimmed hint get used, and a null or whitespace hint gives null, which restores today's output. Both vendor-prefixed yields then test a single vendor variable instead of repeating the compound condition. This avoids two copies of the same decision drifting apart.

I considered passing the hint through IsLikelyVendor. That list is a heuristic for spotting a vendor word inside free-form SNMP text. A caller that supplies a hint has already decided the vendor, and filtering it would quietly drop makers missing from the list. So I only trim the hint and use it as given.

For edge cases: the helper is only called when firstModelIdx >= 0. With no model token there is nothing to prefix, and the candidates stay the whole cleaned string alone. The seen set is case-insensitive, so a hint that produces a string equal to the cleaned description does not cause a repeated lookup. A hint can still be used when a non-vendor word sits before the model, as in "Printer A920WE". In that case tokens[0] is not used as a vendor, and "Cylarel A920WE" is tried before the bare model. The whole "Printer A920WE" string is still the last resort.

Tests should pin down three things. The candidate sequence for vendor-prefixed descriptions is identical with and without a hint. A model-only description with no hint gives exactly the two current candidates. A model-only description with a hint gives the four candidates in the order above. A whitespace-only hint should behave like no hint, and a hint with surrounding spaces should appear trimmed in the combined candidates.

@@ -67,11 +67,12 @@
 public static class ModelNameResolver
 {
     public static async System.Threading.Tasks.Task<OidMap?>
-        ResolveAsync(OidMapClient client, string? rawDescription, System.Threading.CancellationToken ct = default)
+        ResolveAsync(OidMapClient client, string? rawDescription, System.Threading.CancellationToken ct = default,
+            string? vendorHint = null)
     {
         if (string.IsNullOrWhiteSpace(rawDescription)) return null;
 
-        foreach (var candidate in ExtractCandidates(rawDescription!))
+        foreach (var candidate in ExtractCandidates(rawDescription!, vendorHint))
         {
             try
             {
@@ -84,7 +85,8 @@
     }
 
     /// <summary>토큰화된 후보 generator — Cylarel/KM/Lexmark/etc prefix 전부 대응.</summary>
-    public static System.Collections.Generic.IEnumerable<string> ExtractCandidates(string raw)
+    /// <param name="vendorHint">설명 문자열에 벤더 prefix 가 없을 때 대신 붙일 벤더명 (선택). 설명 문자열의 벤더가 우선.</param>
+    public static System.Collections.Generic.IEnumerable<string> ExtractCandidates(string raw, string? vendorHint = null)
     {
         var clean = raw.Trim().TrimEnd('\0').Trim();
         if (clean.Length == 0) yield break;
@@ -102,9 +104,12 @@
         if (firstModelIdx >= 0)
             canonical = ExtractCanonicalModel(tokens[firstModelIdx]);
 
-        if (firstModelIdx > 0 && IsLikelyVendor(tokens[0]))
+        // 결합 후보에 쓸 벤더 prefix — 첫 토큰이 벤더면 그것을, 아니면 호출자가 준 hint 를 사용.
+        var vendor = firstModelIdx >= 0 ? ResolveVendorPrefix(tokens, firstModelIdx, vendorHint) : null;
+
+        if (vendor != null)
         {
-            var combinedRaw = $"{tokens[0]} {tokens[firstModelIdx]}";
+            var combinedRaw = $"{vendor} {tokens[firstModelIdx]}";
             if (seen.Add(combinedRaw)) yield return combinedRaw;
         }
 
@@ -116,9 +121,9 @@
 
         // raw 모델 토큰이 매칭 안 될 때 suffix 를 뗀 canonical 후보 시도.
         // 벤더 prefix 결합 후보도 같이.
-        if (canonical != null && firstModelIdx > 0 && IsLikelyVendor(tokens[0]))
+        if (canonical != null && vendor != null)
         {
-            var combinedCanonical = $"{tokens[0]} {canonical}";
+            var combinedCanonical = $"{vendor} {canonical}";
             if (seen.Add(combinedCanonical)) yield return combinedCanonical;
         }
         if (canonical != null && seen.Add(canonical)) yield return canonical;
@@ -147,6 +152,17 @@
         return null;
     }
 
+    /// <summary>
+    /// 결합 후보용 벤더 prefix 결정.
+    /// 설명 문자열 첫 토큰이 벤더면 그대로 사용 (기존 동작), 아니면 vendorHint 를 trim 해서 사용. 둘 다 없으면 null.
+    /// </summary>
+    private static string? ResolveVendorPrefix(string[] tokens, int firstModelIdx, string? vendorHint)
+    {
+        if (firstModelIdx > 0 && IsLikelyVendor(tokens[0])) return tokens[0];
+        if (string.IsNullOrWhiteSpace(vendorHint)) return null;
+        return vendorHint!.Trim();
+    }
+
     private static bool IsModelToken(string s)
     {
         if (s.Length < 2) return false;
